The status icon converter does the full work of producing an image every time a binding asks for one, even though only a handful of states have an icon and each icon always looks the same. In a parameter view with many rows, where states change often, that is repeated bitmap and GDI handle traffic for identical results. Repeated conversions of the same state should be cheap and create no new GDI handles. Which states show an icon must not change, nor what yields null. Returned images may be read-only and shared between bindings and threads.

Convert is the method WPF calls whenever a binding on a ParameterState is evaluated. Right now it casts the value, sets up a null BitmapSource and a null Bitmap, and goes straight into building the image. The header says it plainly: each conversion goes through a GDI bitmap handle, and the handle and the fetched Bitmap are both freed afterwards. Nothing survives from one call to the next, so the hundredth conversion of a state costs as much as the first.

The inputs make this wasteful. Per the header, Modified, Refreshing, Unavailable and Invalid each pick an image, and every other state yields null. That is at most four different pictures, chosen by the state alone. The targetType, parameter and culture arguments play no part in what I can see of the cast and the construction. A parameter grid with many rows, or one whose rows flip in and out of Refreshing, probably runs this code far more often than any other converter in that view.

Take a concrete case: two hundred rows are bound and all are Modified. With the present code that is two hundred fetched bitmaps, two hundred calls to CreateBitmapSourceFromHBitmap and two hundred handles released through DeleteObject, ending in two hundred separate BitmapSource objects with the same pixels. With the new code the first row builds the image, and the other hundred and ninety-nine get that same object back from a dictionary lookup.

The natural shape is therefore to keep one finished image per state. I split the work in two: GetStatusImage looks up the state in a static dictionary, and CreateStatusImage holds the existing construction, which now runs only on a miss. Convert keeps its type test and then delegates, so a null or foreign value still returns null before any lookup happens.

I make the store static rather than per converter. XAML resource dictionaries commonly declare their own converter instance, so there are probably several of these alive at once, and an instance field would rebuild the same four pictures for each of them. The cost of static is that the images live as long as the process, which for a few small status icons is a fair price.

Sharing brings up thread affinity. A BitmapSource is a Freezable, and an unfrozen one belongs to the dispatcher thread that created it. If a second UI thread were handed such an object, it would throw on access. So I call Freeze on the image as soon as it is created, inside the same inner try that guards the handle. A frozen image can be read from any thread, and WPF has no change notifications to track on it. The consequence for a caller is that the returned image is read-only and may be the same reference another binding holds; for an icon shown through a binding, that should not matter.

The dictionary itself needs protection for the same reason, since Dictionary does not tolerate concurrent writes. I take a lock around the lookup and the fill. Uncontended, that is tiny next to creating a bitmap and a handle, and holding it during the build means two threads cannot both construct the same icon. Lazy fields or static initialisers would also work, but they remember a failure: with its default mode, Lazy rethrows the first exception forever, and a failing static initialiser breaks the whole type. Here, if creation throws, nothing has been added, the exception reaches the binding as it does today, and the next conversion tries again.

States without an icon deserve a thought, because they may well be the most common ones. CreateStatusImage returns null for them, and I store that null like any other result. TryGetValue distinguishes a stored null from a missing entry, so the answer stays null and no special case is needed. These states do pay for a lock and a lookup they did not need before, but that is negligible, and the store grows only with the number of distinct state values that turn up.

The lifetime of the GDI resources stays as careful as it is. The handle is still released in the inner finally, and the Bitmap is still disposed in the outer one, after the BitmapSource exists. Neither the handle nor the Bitmap goes into the store, only the finished frozen image, so the cached object does not depend on anything that has been freed.

Because the construction moves into a private helper, it no longer belongs inside the region named for the IValueConverter members. I place ConvertBack directly after Convert, close the region there and let the two helpers follow. ConvertBack keeps its signature and still throws NotSupportedException, so a TwoWay binding fails exactly as before. The header comment also has to change, since its claim about every conversion going through a handle would otherwise be false.

A test should pin down a few things. Converting Modified twice, even through two converter instances, should return the same reference, and that image should report IsFrozen as true. Modified and Invalid should give different references. Null, a string and a state without an icon should each give null, on the first call and on the second. Reading PixelWidth from a thread other than the one that first converted the state should succeed, which is the case that would break if the freeze were ever dropped.

@@ -1,11 +1,13 @@
 /*
  * Turns a ParameterState binding value into a WPF BitmapSource status icon taken from GDI+ bitmap
  * resources. Modified, Refreshing, Unavailable and Invalid each pick an image. Any other state, or
- * a value that is not a ParameterState, yields null. Each conversion goes through a GDI bitmap
- * handle, and finally blocks free the handle and the fetched Bitmap even if creation throws.
+ * a value that is not a ParameterState, yields null. Each image is built once, on first use, through
+ * a GDI bitmap handle, and is then kept frozen for all later conversions. Finally blocks free the
+ * handle and the fetched Bitmap even if creation throws.
  */
 using SydaRio.DtmManager.Parameter.Types.Core;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Interop;
@@ -28,6 +30,13 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool DeleteObject(IntPtr hObject);
 
+        /// <summary>
+        /// Finished images by state, shared by all converter instances. Every access must hold the
+        /// lock on this dictionary, because bindings may run on more than one UI thread.
+        /// </summary>
+        private static readonly Dictionary<ParameterState, BitmapSource> statusImages =
+            new Dictionary<ParameterState, BitmapSource>();
+
         #region IValueConverter Members
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -35,8 +44,42 @@
             // throwing.
             if (!(value is ParameterState))
                 return null;
-            ParameterState state = (ParameterState)value;
+            return GetStatusImage((ParameterState)value);
+        }
 
+        /// <summary>
+        /// The converter is one-way, so a TwoWay binding that pushes a value back will throw here.
+        /// </summary>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the shared image of the state and builds it on first use. A state without an
+        /// icon is remembered as null.
+        /// </summary>
+        private static BitmapSource GetStatusImage(ParameterState state)
+        {
+            lock (statusImages)
+            {
+                BitmapSource image;
+                if (!statusImages.TryGetValue(state, out image))
+                {
+                    // If creation throws, nothing is stored and the next conversion tries again.
+                    image = CreateStatusImage(state);
+                    statusImages.Add(state, image);
+                }
+                return image;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new frozen image for the state, or returns null if the state has no icon.
+        /// </summary>
+        private static BitmapSource CreateStatusImage(ParameterState state)
+        {
             BitmapSource bmps = null;
             Bitmap bmp = null;
             try
@@ -69,6 +112,8 @@
                             IntPtr.Zero,
                             Int32Rect.Empty,
                             BitmapSizeOptions.FromEmptyOptions());
+                        // Only a frozen image may be used by threads other than its creator.
+                        bmps.Freeze();
                     }
                     finally
                     {
@@ -85,14 +130,5 @@
                     bmp.Dispose();
             }
         }
-
-        /// <summary>
-        /// The converter is one-way, so a TwoWay binding that pushes a value back will throw here.
-        /// </summary>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion
     }
 }
